Startup repeats each optional feature's configuration check in up to three separate overrides: hub routing, service start-up and broadcaster start-up. Adding or changing a feature means finding every one of those checks and keeping them in agreement by hand, and a missed one leaves a hub without its broadcaster or a broadcaster for a feature that is off. I want everything that belongs to an optional feature stated together under a single check of its flag. Hub paths, the objects created and the order they are created in must stay exactly as they are.

The three overrides MapHubs, StartServices and StartSignalRBroadcasters each carry their own chain of ifs over Environment.Configuration. IsInVenueFeedEnabled and IsRemoteDataStoreEnabled are checked in all three, IsDataWareHouseLiveStreamEnabled and IsPublisherEnabled in two, and IsStatisticianNetworkEnabled and IsHeartbeatEnabled in one each. That makes twelve checks for six features.

Nothing ties those checks together except comments. One in MapHubs says its conditions match the conditional resolves in the other two methods, and one in StartServices says the live stream broadcaster is gated on the same flag elsewhere. Both ask a reader to verify agreement by hand. The MapHubs comment also speaks only of the in-venue feed and the remote data store, although the statistician network route sits between them under its own flag, so the prose already trails the code.

The failure this invites is quiet. If someone adds a hub route under a flag and forgets the broadcaster, clients can probably connect but receive no pushes, because the broadcaster only exists once something resolves it. The opposite slip constructs an object for a feature that is switched off. Neither produces a compile error.

So I want to turn the layout around: group by feature first and by start-up phase second. GetEnabledFeatures holds one if per flag, and inside it one declaration naming the hubs, services and broadcasters that belong to that feature. The three overrides then walk the enabled features and ask each for the part relevant to their phase.

A smaller step would be to wrap each flag in a helper property, or to keep the ifs and improve the comments. That leaves the same number of places to visit for each feature, which is the actual problem. A table of types resolved through typeof would also group things, but it gives up the generic calls used today, and mapping a hub needs its type as a generic argument anyway. A small fluent class, OptionalFeature, keeps the types checked by the compiler and reads as a plain list.

The main hazard is order. The comments say these resolves exist so that constructors run, so the sequence could matter to some constructor, and I don't want to find out. Services today go in-venue feed, live stream, remote data store, publisher, heartbeat. Broadcasters go in-venue feed, live stream, remote data store, publisher. Conditional hubs go in-venue feed, statistician network, remote data store. One feature order satisfies all three: in-venue feed, statistician network, live stream, remote data store, publisher, heartbeat. Within a feature, the lists replay entries in the order they are declared, so AutoInVenueFeedActivator still precedes InVenueFeedAggregator, and RemoteStoreHubBroadcaster still precedes ReStreamingHubBroadcaster.

Timing is the second hazard. MapHubs probably runs at a different moment from the two resolving phases, perhaps before the container is usable. Declaring a feature therefore must not resolve anything. WithService and WithBroadcaster only store a delegate, and the container is handed over when StartServices or StartBroadcasters is called on the feature. Each phase declares the features afresh, so no list built in one phase is carried into another.

Writing GetEnabledFeatures as an iterator keeps the flag reads where they are now. Each flag is read when the loop reaches that feature, after the earlier features of that phase have been handled, just as the successive ifs do. Building the whole list up front would read every flag before the first resolve, which probably makes no difference, but there is no reason to introduce the question.

Take a configuration where only IsInVenueFeedEnabled is true. Today MapHubs adds /hubs/InVenueFeedHub between the instrumentation and reporting hubs, StartServices resolves AutoInVenueFeedActivator and InVenueFeedAggregator after GameAggregator, and StartSignalRBroadcasters resolves InVenueFeedBroadcaster after ExistingGamesHubBroadcaster. With the new lines the iterator yields a single feature in each phase, carrying one route, two services and one broadcaster, and the loops sit where the ifs sat. The results are identical.

Now take only IsStatisticianNetworkEnabled as true. Today the sole effect among the conditional blocks is the /hubs/StatisticianNetworkHub route; neither of the other methods reads that flag. Under the new arrangement the feature is also yielded during the service and broadcaster phases, but its lists for those are empty, so nothing is resolved. Heartbeat is the mirror image: it is yielded during hub mapping with no routes, and only IHeartbeatService is ever created for it. Features that lack a part need no special handling.

Live stream and publisher have broadcasters but no route in MapHubs. I can't tell from these conditions whether their hubs are mapped elsewhere, probably in the base class, so I declare exactly what exists today and add no route. Guessing at one could register a path twice or expose one that clients do not expect. The hub paths also stay literal strings rather than being derived from the class name, because clients connect to those exact paths and a class rename should not silently move an endpoint.

The comments have to follow the code. The header should say where features are declared, the summary over StartSignalRBroadcasters should stop pointing at StartServices as the reference for flags, and the cross-method remarks inside the ifs go away because the structure now says the same thing. The remark that heartbeat has a service but no route and no broadcaster is still useful, so it moves to the heartbeat declaration. StartServices gains a summary that states the same rule.

Callers are not affected. The application constructs Startup with the container builder, the environment and its metadata, and neither the constructor nor any override signature changes. GetEnabledFeatures and OptionalFeature are private, so nothing outside can come to rely on them. The only new import is System.Collections.Generic, for the iterator's return type and the lists.

A test should pin the outcome per flag rather than the grouping. With each flag on alone, it should check the set of mapped paths and the ordered sequence of resolved types in the two start-up phases; with every flag on, it should check the full sequences given above; with every flag off, it should check that no conditional route or object appears. The all-on case matters most, since it is the only one that would reveal two features swapped in the shared order.

@@ -6,9 +6,11 @@
  * constructors run, and InitializeCultures applies the configured UI and report languages.
  * Configuration flags (in-venue feed, statistician network, remote data store, data warehouse live
  * stream, publisher, heartbeat) gate hub routes, services and broadcasters, so a feature that is
- * off gets none of the objects gated on its flag.
+ * off gets none of the objects gated on its flag. GetEnabledFeatures is the only place that reads
+ * those flags, and it declares everything that belongs to each feature.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using QuadeTra.LiveStats.Configuration;
@@ -54,6 +56,64 @@
         }
 
         /// <summary>
+        /// Declares the hubs, services and broadcasters of every optional feature that is switched
+        /// on. The order of the features, and of the entries within one feature, is the order in
+        /// which hubs are mapped and objects are created. Declaring a feature resolves nothing.
+        /// </summary>
+        private IEnumerable<OptionalFeature> GetEnabledFeatures()
+        {
+            if (Environment.Configuration.IsInVenueFeedEnabled)
+            {
+                yield return new OptionalFeature()
+                    .WithHub<InVenueFeedHub>("/hubs/InVenueFeedHub")
+                    .WithService<AutoInVenueFeedActivator>()
+                    .WithService<InVenueFeedAggregator>()
+                    .WithBroadcaster<InVenueFeedBroadcaster>();
+            }
+
+            if (Environment.Configuration.IsStatisticianNetworkEnabled)
+            {
+                yield return new OptionalFeature()
+                    .WithHub<StatisticianNetworkHub>("/hubs/StatisticianNetworkHub");
+            }
+
+            if (Environment.Configuration.IsDataWareHouseLiveStreamEnabled)
+            {
+                yield return new OptionalFeature()
+                    .WithService<LiveStreamAggregator>()
+                    .WithService<ILiveStreamController>()
+                    .WithService<ILiveStreamStatusService>()
+                    .WithBroadcaster<LiveStreamHubBroadcaster>();
+            }
+
+            if (Environment.Configuration.IsRemoteDataStoreEnabled)
+            {
+                yield return new OptionalFeature()
+                    .WithHub<ReStreamingHub>("/hubs/ReStreamingHub")
+                    .WithService<IRemoteDataStoreSendingServicesManager>()
+                    .WithService<IRemoteStoreStatusService>()
+                    .WithBroadcaster<RemoteStoreHubBroadcaster>()
+                    .WithBroadcaster<ReStreamingHubBroadcaster>();
+            }
+
+            if (Environment.Configuration.IsPublisherEnabled)
+            {
+                yield return new OptionalFeature()
+                    .WithService<IRemoteDataPublishServiceManager>()
+                    .WithService<IRemoteDataPublisherStatusService>()
+                    .WithBroadcaster<RemoteDataPublisherHubBroadcaster>();
+            }
+
+            // Heartbeat is the only feature here with a service but no hub route and no
+            // broadcaster.
+            if (Environment.Configuration.IsHeartbeatEnabled)
+            {
+                yield return new OptionalFeature()
+                    .WithService<IHeartbeatService>();
+            }
+        }
+
+        /// <summary>
         /// Setting MaximumReceiveMessageSize to null removes the per-message receive limit for
         /// these three hubs only; every other hub keeps SignalR's default limit.
         /// </summary>
@@ -84,7 +144,7 @@
 
         /// <summary>
         /// Every hub is served under /hubs/ with its class name, and clients must connect to these
-        /// exact paths.
+        /// exact paths. The hubs of optional features are declared in GetEnabledFeatures.
         /// </summary>
         protected override void MapHubs(IEndpointRouteBuilder endpointRouteBuilder)
         {
@@ -99,21 +159,9 @@
             });
             endpointRouteBuilder.MapHub<InstrumentationHub>("/hubs/InstrumentationHub");
 
-            // In-venue feed and remote data store hubs are routed only when their features are on,
-            // matching the conditional resolves in StartServices and StartSignalRBroadcasters.
-            if (Environment.Configuration.IsInVenueFeedEnabled)
-            {
-                endpointRouteBuilder.MapHub<InVenueFeedHub>("/hubs/InVenueFeedHub");
-            }
-
-            if (Environment.Configuration.IsStatisticianNetworkEnabled)
-            {
-                endpointRouteBuilder.MapHub<StatisticianNetworkHub>("/hubs/StatisticianNetworkHub");
-            }
-
-            if (Environment.Configuration.IsRemoteDataStoreEnabled)
-            {
-                endpointRouteBuilder.MapHub<ReStreamingHub>("/hubs/ReStreamingHub");
+            foreach (var feature in GetEnabledFeatures())
+            {
+                feature.MapHubs(endpointRouteBuilder);
             }
 
             endpointRouteBuilder.MapHub<ReportingHub>("/hubs/ReportingHub", o =>
@@ -123,6 +171,10 @@
             });
         }
 
+        /// <summary>
+        /// Creates the services every configuration needs, then those of the enabled features in
+        /// the order of GetEnabledFeatures.
+        /// </summary>
         protected override void StartServices()
         {
             // Trigger the start up of aggregators and services
@@ -139,45 +191,16 @@
             Container.Resolve<ExistingGamesAggregator>();
             Container.Resolve<GameAggregator>();
 
-            if (Environment.Configuration.IsInVenueFeedEnabled)
-            {
-                Container.Resolve<AutoInVenueFeedActivator>();
-                Container.Resolve<InVenueFeedAggregator>();
-            }
-
-            // Live stream objects are created only when the data warehouse live stream is enabled,
-            // and StartSignalRBroadcasters gates LiveStreamHubBroadcaster on the same flag.
-            if (Environment.Configuration.IsDataWareHouseLiveStreamEnabled)
-            {
-                Container.Resolve<LiveStreamAggregator>();
-                Container.Resolve<ILiveStreamController>();
-                Container.Resolve<ILiveStreamStatusService>();
-            }
-
-            if (Environment.Configuration.IsRemoteDataStoreEnabled)
-            {
-                Container.Resolve<IRemoteDataStoreSendingServicesManager>();
-                Container.Resolve<IRemoteStoreStatusService>();
-            }
-
-            if (Environment.Configuration.IsPublisherEnabled)
-            {
-                Container.Resolve<IRemoteDataPublishServiceManager>();
-                Container.Resolve<IRemoteDataPublisherStatusService>();
-            }
-
-            // Heartbeat is the only feature here with a service but no hub route and no
-            // broadcaster.
-            if (Environment.Configuration.IsHeartbeatEnabled)
-            {
-                Container.Resolve<IHeartbeatService>();
+            foreach (var feature in GetEnabledFeatures())
+            {
+                feature.StartServices(Container);
             }
         }
 
         /// <summary>
         /// The resolved instances are discarded, so only their construction matters. The four core
-        /// broadcasters are always created, and the rest follow the same feature flags as
-        /// StartServices.
+        /// broadcasters are always created, and the rest belong to the enabled features and follow
+        /// the order of GetEnabledFeatures.
         /// </summary>
         protected override void StartSignalRBroadcasters()
         {
@@ -186,25 +209,9 @@
             Container.Resolve<GameHubBroadcaster>();
             Container.Resolve<ExistingGamesHubBroadcaster>();
 
-            if (Environment.Configuration.IsInVenueFeedEnabled)
-            {
-                Container.Resolve<InVenueFeedBroadcaster>();
-            }
-
-            if (Environment.Configuration.IsDataWareHouseLiveStreamEnabled)
-            {
-                Container.Resolve<LiveStreamHubBroadcaster>();
-            }
-
-            if (Environment.Configuration.IsRemoteDataStoreEnabled)
-            {
-                Container.Resolve<RemoteStoreHubBroadcaster>();
-                Container.Resolve<ReStreamingHubBroadcaster>();
-            }
-
-            if (Environment.Configuration.IsPublisherEnabled)
-            {
-                Container.Resolve<RemoteDataPublisherHubBroadcaster>();
+            foreach (var feature in GetEnabledFeatures())
+            {
+                feature.StartBroadcasters(Container);
             }
         }
 
@@ -220,5 +227,40 @@
             cultureManager.SetResourceCulture(globalConfigurationManager.Configuration.UiLanguage);
             cultureManager.SetReportsResourceCulture(globalConfigurationManager.Configuration.ReportsLanguage);
         }
+
+        /// <summary>
+        /// The hubs, services and broadcasters of one optional feature. Any of the three may be
+        /// empty, and each entry takes effect only when its own start-up phase runs.
+        /// </summary>
+        private sealed class OptionalFeature
+        {
+            private readonly List<Action<IEndpointRouteBuilder>> _hubs = new();
+            private readonly List<Action<IComponentContext>> _services = new();
+            private readonly List<Action<IComponentContext>> _broadcasters = new();
+
+            public OptionalFeature WithHub<THub>(string path) where THub : Hub
+            {
+                _hubs.Add(endpoints => endpoints.MapHub<THub>(path));
+                return this;
+            }
+
+            public OptionalFeature WithService<TService>() where TService : class
+            {
+                _services.Add(container => container.Resolve<TService>());
+                return this;
+            }
+
+            public OptionalFeature WithBroadcaster<TBroadcaster>() where TBroadcaster : class
+            {
+                _broadcasters.Add(container => container.Resolve<TBroadcaster>());
+                return this;
+            }
+
+            public void MapHubs(IEndpointRouteBuilder endpoints) => _hubs.ForEach(map => map(endpoints));
+
+            public void StartServices(IComponentContext container) => _services.ForEach(start => start(container));
+
+            public void StartBroadcasters(IComponentContext container) => _broadcasters.ForEach(start => start(container));
+        }
     }
 }
